Building the off-grid result tables fails when the cluster configuration contains more clusters than there are state-of-charge series, for example after a cluster is added without resetting the results. The index error then stops the whole result display. The tables should build for any cluster count: existing series stay as they are, and a cluster without one appears with an empty result.

The loop that builds the SoC tables runs up to k.Clusters.Count and reads this.SOC[i] on each pass. The two numbers come from different moments. The count is taken from the cluster configuration when the tables are built, while the length of SOC was fixed when ResetResults last ran. Nothing in the loop reconciles them, and the comment in ResetResults only asks that a reset come first. If the configuration has grown since then, the read goes past the end of the array.

Suppose SOC holds one series and the configuration has three clusters. Today the pass with i = 0 succeeds, and the pass with i = 1 throws an IndexOutOfRangeException. Cluster_Table has already been allocated with three slots by then, so it is left with an empty table in slot 1 and null in slot 2. With the new lines, slot 0 gets the same row as before, and slots 1 and 2 each get one row from a fresh ResultsType in the percent group. With three series and three clusters, every pass returns this.SOC[i], exactly as now. The results presenter calls LoadResults before it creates its charts, so the exception probably costs the user every chart and not just the SoC one.

I considered looping only up to the shorter of the two lengths. That would avoid the exception, but Cluster_Table would still have unfilled slots, or fewer slots than clusters. The presenter picks a table with Cluster_Table[index - 1], so the failure would only move there. One filled table per configured cluster is the safer contract. An empty percent result is also what ResetResults creates for each cluster, so a new cluster looks the same as one that has been reset and not yet simulated.

The other option is to enlarge SOC itself while filling the tables. I don't want that, because building display tables should not alter the results. The persistence code also compares model.SOC.Length with the stored number of series, so a length that changes as a side effect of showing charts could affect what gets loaded. A small private lookup that returns either the held series or a temporary empty one leaves the array untouched. When SOC has more series than there are clusters, the extra ones stay unread, as they do now.

The comment in ResetResults has to change too, since a reset is no longer a precondition for building the tables; it should say what happens to a cluster added afterwards. A test should set SOC to one series against a configuration of three clusters, call FillResultsTables, and check that Cluster_Table has three entries with one row each, that the first row matches the held series, and that SOC.Length is still one. A second case with equal counts should pin that every row comes from its own series.

@@ -303,8 +303,9 @@
             this.ClusterEnergyTaken = new SimulationResults.ResultsType(VES_UnitGroups.Energie);
             // The array gets one entry per cluster in the current cluster configuration, so the
             // number of SOC series follows the model as it stands when the reset runs.
-            // FillResultsTables reads SOC by the same cluster index, so a reset should come before
-            // tables are built for a changed cluster count.
+            // FillResultsTables reads SOC by the same cluster index. A cluster that is added after
+            // the reset has no series in this array until the next reset, and its table is filled
+            // from an empty result.
             this.SOC = new SimulationResults.ResultsType[k.Clusters.Count];
             for (int i = 0; i < k.Clusters.Count; i++)
             {
@@ -372,14 +373,31 @@
             Zusatzgeneratorenergie_Table.Rows.Add(this.Zusatzgeneratorenergie.MonthlyValuesInCurrentUnitSystem());
             //SoC Cluster
             Cluster_Table = new DataTable[k.Clusters.Count];
+            // Every configured cluster gets a filled table, even if SOC holds fewer series than
+            // there are clusters. A display can then pick a table by cluster index.
             for (int i=0;i<k.Clusters.Count;i++)
             {
                 Cluster_Table[i] = GenerateResultsTable();
                 Cluster_Table[i].Rows.Clear();
                 // The SoC table for a cluster has a single row: the monthly state-of-charge values
                 // of that cluster.
-                Cluster_Table[i].Rows.Add(this.SOC[i].MonthlyValuesInCurrentUnitSystem());
+                Cluster_Table[i].Rows.Add(GetClusterSOC(i).MonthlyValuesInCurrentUnitSystem());
             }
+        }
+        /// <summary>
+        /// SoC-Verlauf eines Clusters; leeres Ergebnis, wenn für den Cluster noch keiner vorliegt
+        /// </summary>
+        /// <param name="index">nullbasierter Index des Clusters in der Clusterkonfiguration</param>
+        private SimulationResults.ResultsType GetClusterSOC(int index)
+        {
+            if (index < this.SOC.Length)
+            {
+                return this.SOC[index];
+            }
+            // The cluster was added after SOC was sized. The empty result is not stored in SOC,
+            // because building the display tables must not change the results themselves. It uses
+            // the same unit group as the series created in ResetResults.
+            return new SimulationResults.ResultsType(VES_UnitGroups.Prozent);
         }
         /// <summary>
         /// Ergebnisstabelle mit Monatsspalten erzeugen
